Reading a text setting that was never saved gives the caller no sign of a problem, so a blank value can travel on and fail far from its cause. Code that cannot work without a setting should get an immediate error naming it, while existing reads behave as they do today.

`Read(string key)` returns a bare string, and nothing in its signature says what an absent entry looks like. Callers cope in their own ways: the one reading `Keys.ReleaseChannel` tests for a length above zero and treats the rest as no channel, while the one filling `ApplicationId` from "DeviceId" assigns whatever comes back. In the second style a missing setting becomes a blank field, and whatever eventually rejects it probably can't say which key was empty.

Making `Read` itself throw would be the shortest route, but it would break the release channel caller, for whom having no value is legitimate. Whether a setting is mandatory is the caller's knowledge, so I want a separate read, `ReadRequired`, that a caller chooses. I make it an extension method over `IKeyValueDatabase` rather than a new interface member: no store has to implement it, and every store gets the same rule and the same message. The failure gets its own type, `MissingSettingException`, so a caller can tell an unconfigured device from other faults. Deriving it from `InvalidOperationException` keeps broader handlers working.

Take the key "DeviceId" with an empty string stored behind it. `Read` hands back "" and the caller carries on; `ReadRequired` throws with the text "Setting 'DeviceId' has no saved value." If the store holds "abc", both return "abc". I still have to check whether each store reports an absent entry as null or as an empty string, but the type pattern plus the length test covers both. A value made only of spaces passes through, because someone did save it and judging its content is not this method's job.

Only the synchronous text read gets this counterpart; `ReadAsync` stays as it is, and moving individual callers over is a separate decision for each. A test should use a stub store returning null, "" and "abc", and pin that the first two throw `MissingSettingException` with the key in the message, and that the third comes back unchanged.

@@ -23,6 +23,14 @@
         public const string DeviceId = "DeviceId";
     }
 
+    /// <summary>
+    /// Thrown when a setting that the caller cannot work without has no saved value.
+    /// </summary>
+    public class MissingSettingException : InvalidOperationException
+    {
+        public MissingSettingException(string key) : base($"Setting '{key}' has no saved value.") { }
+    }
+
     public interface IKeyValueDatabase
     {
         string Read(string key);
@@ -46,6 +54,21 @@
 
         Task SaveAsync(string key, string value, CancellationToken cancellationToken = default);
         Task<string> ReadAsync(string key, CancellationToken cancellationToken = default);
+    }
+
+    public static class KeyValueDatabaseExtensions
+    {
+        /// <summary>
+        /// Reads a text setting that the caller cannot work without. Use Read when having no value
+        /// is a normal case.
+        /// </summary>
+        /// <exception cref="MissingSettingException">The entry is absent or empty.</exception>
+        public static string ReadRequired(this IKeyValueDatabase database, string key)
+        {
+            return database.Read(key) is string value && value.Length > 0
+                ? value
+                : throw new MissingSettingException(key);
+        }
     }
 
     public interface IObjectDatabase
